When message delivery throws in the UDP connection tests, the exception takes down the whole test process. When a side times out, the assertion does not say which side stalled or what error was recorded. Make both cases fail just the affected test, with each side's state and error in the message.

Send starts a background thread that calls peer.Deliver(xml) with nothing around it. An exception there is unhandled on a plain thread, so .NET ends the process: every other test in the run is lost and the failing one is never named. Connect has a milder form of the same gap. It waits for callee.Done, then caller.Done, and only afterwards looks at the two Failure values. A wait that runs out therefore fails with a bare true/false mismatch, even when a Failure already explains it.

I catch the exception on the delivery thread and turn it into the outcome Connect already understands: a Failure on the receiving side, plus Done so that nobody waits for a side that is already broken. I keep an earlier Failure if there is one, since the first error is usually the cause. The catch belongs in the thread body, because the sender has moved on by then and cannot catch anything. In Connect, moving the Failure checks ahead of the waits would read them too early, so I finish both waits first and then make one assertion whose message describes both sides.

Suppose Deliver throws InvalidOperationException with the text "x" on the callee before the caller gets its answer. Today the process dies. With the change, the test fails with a message that starts "callee done: True, failure: System.InvalidOperationException: x" and ends "caller done: False, failure: none". If instead the callee records the failure "A" and the caller never finishes, today's output omits "A"; the new message includes it.

The conditions for passing stay as strict: both sides done, both failures null, and the type comparison after them. One cost is that a stalled callee no longer stops the test at 15 seconds, as the caller's wait still follows, so the worst case is about 30. An exception thrown after Connect has done its checks is recorded but fails nothing by itself; I accept that over losing the run. A deliberately throwing delivery would be the way to check the new path.

@@ -39,7 +39,20 @@
                 // The peer is read once and delivery runs on its own thread, so a handler that
                 // blocks while waiting for UDP traffic does not stall the side that sent the
                 // message.
-                new Thread(() => peer.Deliver(xml)) { IsBackground = true }.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        peer.Deliver(xml);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled on this thread it would end the whole test process; recorded
+                        // here it fails only the test that waits for this side.
+                        peer.Failure = peer.Failure ?? ex.ToString();
+                        peer.Done.Set();
+                    }
+                }) { IsBackground = true }.Start();
             }
 
             private void Deliver(byte[] xml)
@@ -87,10 +100,11 @@
                 caller.Send, type, false, out caller.PublicIP, out caller.PublicPort));
             // Each side gets up to 15 seconds: the callee's callbacks and the caller's response
             // handling each set Done, and a timeout fails the test.
-            Assert.True(callee.Done.Wait(15000));
-            Assert.True(caller.Done.Wait(15000));
-            Assert.Null(callee.Failure);
-            Assert.Null(caller.Failure);
+            bool calleeDone = callee.Done.Wait(15000);
+            bool callerDone = caller.Done.Wait(15000);
+            string outcome = "callee done: " + calleeDone + ", failure: " + (callee.Failure ?? "none")
+                + "; caller done: " + callerDone + ", failure: " + (caller.Failure ?? "none");
+            Assert.True(calleeDone && callerDone && callee.Failure == null && caller.Failure == null, outcome);
             Assert.Equal(type, callee.Success);
         }
 
